When CTS rejects applications, double-clicking the summary line above the failure grid does nothing, so nobody can take the whole list of rejections away as text. Let that double-click open a plain text list of every failed animal and its errors, ready to keep or pass on.

The summary label, lblResultAnimalFail, starts hidden, and its placeholder text says how many apps are accepted and how many are rejected "below". Its setup ends at Visible = false with no DoubleClick handler, so a double-click on it has no effect. The status handler nearby finishes with Process.Start(tempFile), so this panel already hands text to the user by opening a temp file. The rejection summary has no equivalent, although a batch with many rejects is where a full written list helps most.

I build the text when the label is double-clicked, rather than preparing it when the results arrive. That costs nothing if nobody asks, and it needs only the event hookup and one handler. Walking gridResultFail.Rows instead of the application list means the text holds exactly the rows on screen, in the same order. The eartag comes from the cell's Text, so it reads as the grid shows it. I do not HTML-encode anything, because the output is plain text, not label markup.

Take two failed rows, the first with one failure and the second with two. Today a double-click on the summary gives nothing. With the handler, a txt file opens holding five lines: the first eartag, one indented line with number, dash and description, then the second eartag and two indented lines. A failure without a number still gets its line, with nothing before the dash, since appending a null string adds nothing.

The label should only be visible once the grid is bound, so I add no check for an empty grid; an empty grid would simply open an empty file. Callers construct the panel, call Send and read IsOperating, and none of that is touched. A test should pin one eartag line per grid row, one indented line per failure, and characters such as an ampersand coming through unencoded.

@@ -187,6 +187,7 @@
             this.lblResultAnimalFail.Value = "<p style=\"text-align:Center;\"><span style=\"font-family:Arial; font-size:10pt;\">CTS a" +
                 "ccepted 6666 apps and rejected the 6666 below.</span></p>";
             this.lblResultAnimalFail.Visible = false;
+            this.lblResultAnimalFail.DoubleClick += new System.EventHandler(this.lblResultAnimalFail_DoubleClick);
             // 
             // lblResultStatus
             // 
@@ -418,6 +419,30 @@
                 Process.Start(tempFile);
             }
         }
+
+        /// <summary>
+        /// Opens a plain text list of the failed applications, in grid order, each with its errors.
+        /// </summary>
+        private void lblResultAnimalFail_DoubleClick(object sender, EventArgs e)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            foreach (UltraGridRow row in gridResultFail.Rows)
+            {
+                CtsApplication app = row.ListObject as CtsApplication;
+                sb.AppendLine(row.Cells["Animal_Eartag"].Text);
+
+                foreach (CtsError error in app.GetFailures())
+                {
+                    // This is plain text, so nothing is HTML-encoded here.
+                    sb.Append("    ").Append(error.Number).Append(" - ").Append(error.Description).AppendLine();
+                }
+            }
+
+            string listFile = DataTool.IO.GetTempFileName("txt");
+            File.WriteAllText(listFile, sb.ToString());
+            Process.Start(listFile);
+        }
         #endregion
 
         #region Send worker
